A shop row that has no list element behind it approves a purchase without checking the money, and its buy button is never greyed out. Affordability should always be judged on the person actually being bought, so nobody is recruited with money the player lacks.

The last step of the click check returns true as soon as Element is null, so in that state LevelDataHelper.CanBuy is never asked. MoneyOrElementChanged has the same gap from the other side: with a null Element it does nothing, and the button keeps whatever blocking it had. Yet what the click hands over for purchase is, as the comment I want beside the check says, member and not Element. The question about money is therefore put to one reference while another is bought, and when the first is missing the answer defaults to yes.

I prefer asking about member in both places, through one small helper, CanAffordMember. Simply turning the null case into a refusal would also close the hole, but it would turn away a row that has a valid, affordable member and only lacks the element. Sharing the helper also keeps the greyed state and the click answer from drifting apart on money. A row with no member at all has nothing to sell, so it counts as not affordable: the click is refused and the button is blocked under ReasonMoney.

Take a member priced 500 with 200 in the bank, assuming CanBuy compares price with money. With Element null, the present check returns true and the button is left alone; afterwards the check returns false and SetBlocking receives true. With Element set to that same member, both versions refuse and block. With 800 in the bank and Element null, the click is still allowed, and SetBlocking now receives false where today it is not called.

TeamMemberShop is a ListView of PersonResource rows, so in normal use Element and member are probably the same person and nothing changes there. It still has to be checked that the base label assigns member before the first blocking refresh, since a null member now blocks. Tests should pin the null Element case with too little and with enough money, the null member case, and agreement between the click answer and the blocking for an ordinary row when the unit has room.

@@ -56,7 +56,14 @@
                 return false;
             }
 
-            return Element == null || LevelDataHelper.CanBuy(Element);
+            return CanAffordMember();
+        }
+
+        // Judged on member, because that is what ButtonAction hands over to be bought. A row
+        // without a member has nothing to sell, so it counts as not affordable.
+        private bool CanAffordMember()
+        {
+            return member != null && LevelDataHelper.CanBuy(member);
         }
 
         protected override void UpdateElementData(PersonResource member)
@@ -74,13 +81,8 @@
 
         private void MoneyOrElementChanged(int money)
         {
-            if (Element != null)
-            {
-                // True when the element cannot be bought, which blocks the button under the money
-                // reason.
-                bool _canBuy = !LevelDataHelper.CanBuy(Element);
-                buttonInteractableChange.SetBlocking(_canBuy, EButtonInteractableReson.ReasonMoney);
-            }
+            // A row whose member cannot be afforded is blocked under the money reason.
+            buttonInteractableChange.SetBlocking(!CanAffordMember(), EButtonInteractableReson.ReasonMoney);
         }
     }
 }
